The shop slot's Owned label can go stale when the player switches between Good and Evil mode. Whether a non-potion item counts as owned depends on the current mode, but refreshing a slot after a mode change only updates the Good, Evil or Both tag. The slot should show the cost or the Owned label that fits the current mode, as it does when the shop first opens.

Right now Initialize decides once which state a slot shows. For a non-potion it checks `ItemOfTheDayBought(false)` first and shows "Bought". Otherwise it asks `displayItem.IsUnlocked(InVillainMode())` and shows either "Owned" or the cost panel. UpdateButton only rewrites `itemActiveText`. The shop UI calls Initialize on both slots, and also calls UpdateButton on them, probably to refresh after a mode change. Ownership is checked against the mode, though, so that refresh leaves the cost panel and the Owned label as they were for the old mode.

Take an item where `IsUnlocked(false)` is true and `IsUnlocked(true)` is false, not yet bought. If the shop opens in hero mode, Initialize hides `costHolder` and shows "Owned". Switching to villain mode and calling UpdateButton changes the tag to "Evil" but keeps "Owned" with no cost, even though the item isn't owned in that mode. With the new code, UpdateButton recomputes `owned` as false, shows `costHolder` and hides `boughtText`. Switching back to hero mode restores "Owned".

I move the mode-dependent part of the decision into UpdateButton and leave the mode-independent parts in Initialize. The bought check stays in Initialize, because the day's purchase doesn't depend on the mode. The potion branch stays as it is too, since it never looks at the mode. Only the Owned-versus-cost choice moves into UpdateButton. In UpdateButton it is guarded by `itemClass != ItemClass.Potion` and `!ItemOfTheDayBought(false)`, so it never overrides a "Bought" label or touches the potion slot. Initialize already calls UpdateButton after filling the icon and texts and before `gameObject.SetActive(true)`. Because of that, the first display is the same as today: "Owned" with the cost hidden, or the cost shown with the label hidden. The other option is to have the shop UI call Initialize again on a mode change. That would ask the item manager for the reward again and reset every field just to change one decision, so I don't take it.

When UpdateButton sets the Owned state, it writes "Owned" into `boughtText`, which matches what Initialize did before. In the cost case it only hides the label and leaves its text alone, as the old else branch did. If `activeReward` or `rewardItem` is null, UpdateButton still does nothing, so a hidden slot stays hidden. The header comment says UpdateButton only rewrites the tag and that Initialize picks between a cost panel and a Bought or Owned label. After this change both statements are wrong, so the comment needs updating.

A test should set up an unbought non-potion that is unlocked in one mode only, call Initialize, switch the mode, call UpdateButton, and check which of `costHolder` and `boughtText` is active. It should also check that a bought item keeps "Bought" through a mode change, and that the potion slot's state doesn't change when UpdateButton runs.

@@ -1,10 +1,10 @@
 /*
  * Fills one shop slot from the item manager's reward of the day and lets the player claim it.
- * Initialize picks the reward, chooses between a cost panel and a Bought or Owned label, fills the
- * icon and texts, and shows or hides the slot. UpdateButton, which Initialize also calls, only
- * rewrites the Good, Evil or Both tag, so it can be run again when the mode changes. PressButton
- * passes the stored reward to the claim notification, so it depends on Initialize having run
- * first.
+ * Initialize picks the reward, sets the potion and Bought states, fills the icon and texts, and
+ * shows or hides the slot. UpdateButton, which Initialize also calls, rewrites the Good, Evil or
+ * Both tag and, for an item that is not a potion and was not bought, chooses between the cost panel
+ * and the Owned label, so it can be run again when the mode changes. PressButton passes the stored
+ * reward to the claim notification, so it depends on Initialize having run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +51,19 @@
         {
           itemActiveText.text = "Good";
         }
+
+        // Ownership is checked against the current mode, so an unbought non-potion is re-checked on
+        // every update; a bought item keeps the label Initialize gave it.
+        if (displayItem.itemClass != ItemClass.Potion && !GetItemManager().ItemOfTheDayBought(false))
+        {
+          bool owned = displayItem.IsUnlocked(InVillainMode());
+          costHolder.gameObject.SetActive(!owned);
+          boughtText.gameObject.SetActive(owned);
+          if (owned)
+          {
+            boughtText.text = "Owned";
+          }
+        }
       }
     }
   }
@@ -86,17 +99,7 @@
             boughtText.text = "Bought";
             boughtText.gameObject.SetActive(true);
           }
-          else if (displayItem.IsUnlocked(InVillainMode()))
-          {
-            costHolder.gameObject.SetActive(false);
-            boughtText.gameObject.SetActive(true);
-            boughtText.text = "Owned";
-          }
-          else
-          {
-            costHolder.gameObject.SetActive(true);
-            boughtText.gameObject.SetActive(false);
-          }
+          // Otherwise UpdateButton, called below, chooses between the cost panel and Owned.
         }
 
         spellIcon.sprite = displayItem.itemIcon;
